The carousel's automatic paging stops working in several ordinary situations. If the view is detached and attached again, for example when a screen goes on the back stack and comes back, the timer is gone for good until new slides arrive. Setting the slide delay after the slides never starts the timer. With a restart delay, an early touch can restart paging while the user is still swiping. Paging also carries on behind the loading overlay and while the window is hidden. Auto-advance should follow what the user can actually see and touch.

Today the timer has exactly one place where it is born, the Slides setter, which disposes any old timer and calls CreateSlidingTimerIfNeeded. That method only builds a timer when slideTimerDelay is above zero, which is why the doc comment on Slides warns that SlideTimerDelay must be set first. The SlideTimerDelay setter just stores the value. If a binding assigns the delay after the slides, say Slides first and then SlideTimerDelay = 4, no timer ever exists and the carousel never pages. With the reverse order the same 4 gives an Interval of 4000 ms. The behaviour of the control depends on binding order, which is fragile.

OnDetachedFromWindow disposes the timer and clears the field, and OnAttachedToWindow only re-subscribes the thumbnail and dot events. Nothing rebuilds the timer, so after one detach and re-attach with the same slides auto-advance is silently lost. The fix is to make creation possible from every point where the inputs become complete: attach, a new delay, and new slides. Gating creation on a flag set in attach and cleared in detach also keeps a timer from being created for a view that is not on screen, such as when Slides is bound during inflation. The attach call then picks it up.

OnTouch disables the timer and, when slideTimerRestartDelay is positive, starts a Task.Delay whose continuation sets Enabled back to true. Every touch schedules its own continuation and none is ever cancelled. With a restart delay of 3 and touches at 0 s and 2 s, the first continuation re-enables the timer at 3 s, only one second after the latest touch. The doc comment presents that as "each touch schedules a resume", but the intent is clearly a pause that lasts for the delay after the user stops. The continuation also runs on a pool thread and touches the timer there, while disposal happens on the UI thread. The null check and the assignment are not atomic with respect to DisposeSlidingTimerIfNeeded.

I want a single pending resume at a time. Each touch cancels the previous one through a CancellationTokenSource handed to Task.Delay, so with the same 3-second delay and touches at 0 s and 2 s paging resumes at 5 s. When the delay completes, the continuation does not touch the timer directly. It posts to the UI thread, and there it checks that the stored source is still the same instance before acting. A later touch, a detach or new slides replace or clear that field, so a stale resume becomes a no-op. Comparing references avoids asking a disposed source anything. The continuation first returns on arg.IsCanceled, because cancelling the token completes the delay task in the canceled state and a plain ContinueWith still runs. I could use a generation counter instead of a token, but the token also stops the delay itself instead of letting dead timers pile up.

Posting to the UI thread already happens in HeaderImagesAnimatorTimerElapsed through a cast of Context to an Activity and RunOnUiThread. I pull that into a small helper so both the tick and the resume use the same path, with the same hard cast, so a non-Activity context behaves no differently than before.

Several independent things now decide whether the timer should tick: attachment, window visibility, the loading overlay, and a touch pause. Flipping Enabled from each of these places would let one reason undo another, for example a touch resume re-enabling paging while the overlay is up. So I keep the reasons as fields and compute the answer in one predicate that requires being attached, a visible window, not loading, and no touch pause. One method applies that predicate to the timer when it exists. Each event updates its own field and calls that method, and creation uses it too. The timer is therefore no longer built with Enabled = true. The Elapsed handler is hooked first and then the state is applied, so a timer created while paused simply waits.

The touch pause keeps its documented semantics with a restart delay of 0: it lasts until Slides is assigned again. The Slides setter therefore cancels any pending resume and clears the pause inside the same gridView branch where it already rebuilds the timer. That matches the old behaviour, where a fresh timer always started enabled. Changing SlideTimerDelay rebuilds the timer but deliberately leaves a touch pause in place, since the user's intent has not changed. The setter returns early when the value is unchanged, so repeated bindings do not reset the interval.

Detach needs care. It cancels the pending resume along with disposing the timer. If a restart delay is configured, that cancelled resume would otherwise leave the pause set forever after re-attach. So on attach I clear the pause whenever slideTimerRestartDelay is above zero, because the pause would have ended anyway. With a restart delay of 0 the pause survives re-attach, consistent with "until Slides is assigned again".

For window visibility I override OnWindowVisibilityChanged and record whether the state is Visible. The IsLoading setter stores the flag and then reapplies the timer state. Setting it to true stops paging behind the overlay, and setting it to false lets paging continue. The fade-out logic stays exactly as it is.

There is one more race. A tick can be posted to the UI thread just before a pause or detach disables the timer. MoveToNextPage now returns early when the timer field is null or the predicate says paging should not run, so that stray tick does not scroll a paused or detached carousel. The existing width check and page arithmetic are untouched. With ScrollX 2150 and width 1080 it still moves to page 2.

The comments need to follow. The Slides doc comment about setting the delay first becomes false and is replaced by one describing the order-independent setup and the conditions under which the timer ticks. The OnTouch doc comment is rewritten for the latest-touch rule. The comment in CreateSlidingTimerIfNeeded mentions attachment and the deferred start. The Slides setter comment explains why a touch pause ends there.

Tests should pin down these cases. Setting Slides then SlideTimerDelay = 4 while attached yields a timer with Interval 4000. Detaching and re-attaching with unchanged slides yields a running timer again. Two touches 2 s apart with a 3 s restart delay re-enable at 5 s, not 3 s. With a restart delay of 0 the timer stays disabled after re-attach until Slides is set. IsLoading true disables the timer and false re-enables it. A window visibility change to Gone disables it. A single slide or a delay of 0 still produces no timer at all.

The new import of System.Threading is for CancellationTokenSource. The existing Timer alias still binds to System.Timers.Timer, because an alias wins over names imported from namespaces.

@@ -16,6 +16,7 @@
 using MvvmCross.Platforms.Android.Binding.Views;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Widget;
 using System.Timers;
@@ -33,11 +34,17 @@
         private float slideTimerDelay;
         private float slideTimerRestartDelay;
         private bool isLoading;
+        private bool isAttached;
+        private bool isWindowVisible = true;
+        private bool isPausedByTouch;
+        private CancellationTokenSource timerResumeCancellation;
 
         private MvxCommand<CarouselSlideWidget> selectSlideCommand;
         /// <summary>
-        /// SlideTimerDelay must be set before this property, because the timer is only created here
-        /// and only when that delay is above zero.
+        /// SlideTimerDelay may be set before or after this property: assigning slides rebuilds the
+        /// timer when the grid is present, and so does changing the delay. The timer only exists
+        /// while the view is attached, and only ticks while the window is visible, the loading
+        /// overlay is off and no touch pause is in effect.
         /// </summary>
         public List<CarouselSlideWidget> Slides
         {
@@ -77,8 +84,11 @@
                     var fadeIn = new AlphaAnimation(0.0f, 1.0f) {Duration = 250, FillAfter = true};
                     gridView.Alpha = 1;
                     gridView.StartAnimation(fadeIn);
-                    // Disposing first makes CreateSlidingTimerIfNeeded build a new timer from the
-                    // current delay and list.
+                    // New slides end any touch pause, including one that a restart delay of 0
+                    // would otherwise keep for good. Disposing first makes
+                    // CreateSlidingTimerIfNeeded build a new timer from the current delay and list.
+                    CancelPendingTimerResume();
+                    isPausedByTouch = false;
                     DisposeSlidingTimerIfNeeded();
                     CreateSlidingTimerIfNeeded();
                 }
@@ -101,7 +111,19 @@
         public float SlideTimerDelay
         {
             get { return slideTimerDelay; }
-            set { slideTimerDelay = value; }
+            set
+            {
+                if (slideTimerDelay == value)
+                {
+                    return;
+                }
+
+                // The timer is rebuilt so a new delay applies at once, whether it is set before
+                // or after Slides. A delay of 0 or less leaves no timer.
+                slideTimerDelay = value;
+                DisposeSlidingTimerIfNeeded();
+                CreateSlidingTimerIfNeeded();
+            }
         }
 
         public float SlideTimerRestartDelay
@@ -116,6 +138,8 @@
             set
             {
                 isLoading = value;
+                // Paging stops while the overlay covers the slides and continues once it is off.
+                UpdateSlidingTimerState();
                 if (loadingView != null)
                 {
                     if (value)
@@ -194,16 +218,37 @@
             // add duplicate handlers.
             ThumbnailSelected += HandleThumbnailSelected;
             tabLayout.DotTabSelected += TabLayoutDotTabSelected;
+
+            // The timer is disposed on detach, so it is rebuilt here. A pending resume was dropped
+            // with it, so a touch pause that had a restart delay is over; with a delay of 0 it
+            // stays until Slides is assigned again.
+            isAttached = true;
+            if (slideTimerRestartDelay > 0)
+            {
+                isPausedByTouch = false;
+            }
+
+            CreateSlidingTimerIfNeeded();
         }
 
         protected override void OnDetachedFromWindow()
         {
+            isAttached = false;
+            CancelPendingTimerResume();
             DisposeSlidingTimerIfNeeded();
             ThumbnailSelected -= HandleThumbnailSelected;
             tabLayout.DotTabSelected -= TabLayoutDotTabSelected;
             base.OnDetachedFromWindow();
         }
 
+        protected override void OnWindowVisibilityChanged([GeneratedEnum] ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+            // Paging stops while the window is hidden and continues when it is shown again.
+            isWindowVisible = visibility == ViewStates.Visible;
+            UpdateSlidingTimerState();
+        }
+
         private void HandleThumbnailSelected(object sender, int position)
         {
             tabLayout.SelectTab(position);
@@ -215,43 +260,61 @@
         }
 
         /// <summary>
-        /// With a restart delay of 0, the timer stays paused until Slides is assigned again.
-        /// Otherwise each touch schedules a resume. The field is read when the delay ends, so a
-        /// timer disposed in the meantime is skipped.
+        /// A touch pauses the timer. With a restart delay of 0 it stays paused until Slides is
+        /// assigned again. Otherwise the timer resumes once the delay has passed since the latest
+        /// touch: each touch cancels the resume that an earlier one scheduled. The resume runs on
+        /// the UI thread and only takes effect if no later touch, detach or new Slides cancelled it.
         /// </summary>
         protected override void OnTouch()
         {
             base.OnTouch();
-            if (headerImagesAnimatorTimer != null)
-            {
-                headerImagesAnimatorTimer.Enabled = false;
-            }
+            CancelPendingTimerResume();
+            isPausedByTouch = true;
+            UpdateSlidingTimerState();
 
             if (slideTimerRestartDelay > 0)
             {
-                Task.Delay(TimeSpan.FromSeconds(slideTimerRestartDelay)).ContinueWith(arg =>
-                {
-                    if (headerImagesAnimatorTimer != null)
+                var cancellation = new CancellationTokenSource();
+                timerResumeCancellation = cancellation;
+                Task.Delay(TimeSpan.FromSeconds(slideTimerRestartDelay), cancellation.Token).ContinueWith(arg =>
+                {
+                    if (arg.IsCanceled)
                     {
-                        headerImagesAnimatorTimer.Enabled = true;
+                        return;
                     }
+
+                    PostToUiThread(() =>
+                    {
+                        // A later touch, a detach or new Slides replace or clear the field, which
+                        // makes this resume stale.
+                        if (timerResumeCancellation != cancellation)
+                        {
+                            return;
+                        }
+
+                        timerResumeCancellation = null;
+                        cancellation.Dispose();
+                        isPausedByTouch = false;
+                        UpdateSlidingTimerState();
+                    });
                 });
             }
         }
 
         private void CreateSlidingTimerIfNeeded()
         {
-            // Creates a timer only for more than one slide and a positive delay, and never a
-            // second one while one exists.
-            if (slides != null && slides.Count > 1 && headerImagesAnimatorTimer == null && slideTimerDelay > 0)
-            {
-                // The delay is in seconds: 4 gives an Interval of 4000 ms.
+            // Creates a timer only while attached, for more than one slide and a positive delay,
+            // and never a second one while one exists.
+            if (isAttached && slides != null && slides.Count > 1 && headerImagesAnimatorTimer == null && slideTimerDelay > 0)
+            {
+                // The delay is in seconds: 4 gives an Interval of 4000 ms. The handler is hooked
+                // before the timer starts, and it starts only if nothing pauses it.
                 headerImagesAnimatorTimer = new Timer
                 {
-                    Interval = TimeSpan.FromSeconds(slideTimerDelay).TotalMilliseconds,
-                    Enabled = true
+                    Interval = TimeSpan.FromSeconds(slideTimerDelay).TotalMilliseconds
                 };
                 headerImagesAnimatorTimer.Elapsed += HeaderImagesAnimatorTimerElapsed;
+                UpdateSlidingTimerState();
             }
         }
 
@@ -261,11 +324,17 @@
         /// </summary>
         private void HeaderImagesAnimatorTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            ((Android.App.Activity) Context)?.RunOnUiThread(MoveToNextPage);
+            PostToUiThread(MoveToNextPage);
         }
 
         private void MoveToNextPage()
         {
+            // A tick posted just before a pause or a detach is dropped here.
+            if (headerImagesAnimatorTimer == null || !ShouldSlideAutomatically())
+            {
+                return;
+            }
+
             var horizontalScrollView = (HorizontalScrollView)this.FindViewById(Resource.Id.header_image_holder_scoll_view);
             var pageWidth = this.Width;
             if (pageWidth > 0)
@@ -291,5 +360,40 @@
                 headerImagesAnimatorTimer = null;
             }
         }
+
+        private bool ShouldSlideAutomatically()
+        {
+            return isAttached && isWindowVisible && !isLoading && !isPausedByTouch;
+        }
+
+        /// <summary>
+        /// Applies every pause reason to the timer at once, so no single event can restart paging
+        /// that another reason still holds back.
+        /// </summary>
+        private void UpdateSlidingTimerState()
+        {
+            if (headerImagesAnimatorTimer != null)
+            {
+                headerImagesAnimatorTimer.Enabled = ShouldSlideAutomatically();
+            }
+        }
+
+        private void CancelPendingTimerResume()
+        {
+            if (timerResumeCancellation != null)
+            {
+                timerResumeCancellation.Cancel();
+                timerResumeCancellation.Dispose();
+                timerResumeCancellation = null;
+            }
+        }
+
+        /// <summary>
+        /// Like the timer tick, this needs the view's Context to be an Activity.
+        /// </summary>
+        private void PostToUiThread(Action action)
+        {
+            ((Android.App.Activity) Context)?.RunOnUiThread(action);
+        }
     }
 }
